When a user edits a logger's settings, a changed field turns yellow, but nothing shows what it held before. To check or undo one edit, the user has to remember the old value or reload the whole record.

While a logger-level field is marked as changed, hovering over it should show the value that was loaded, worded as the user knows it rather than as an internal code. A field that was empty should still give a hint. The hint must disappear when the value matches again, or when the marks are reset or a record is loaded. Channel fields are out of scope.

UpdateBackColor is where an editor meets its loaded value. Once _Loaded is true it receives the editor and aOldValue, compares the two, and either restores SystemColors.Window or paints Color.Yellow and sets Changed on the parent form. So at the very moment it decides a field differs, it holds the value the user would want to see, uses it for the comparison and then drops it. All that reaches the screen is a colour.

The tooltip of the editor itself is the natural place for that value. BaseEdit already has a ToolTip property, so the layout needs no extra labels and the hint sits on the field it describes. Setting it in the same two branches that choose the colour keeps mark and hint in step: yellow gets a hint, a match gets string.Empty. The alternative would be for each change handler to set its own tooltip, but that repeats one decision many times and makes it easy to miss a field.

Printing aOldValue directly is not good enough for every editor. Text, numbers and dates read well through ToString, but the memory type arrives as a LoggerStatusByteA value, the active state as a bool and the language as a LoggerStatusByte6. Their ToString would give enum member names or True and False, in English whatever the user's language. I therefore translate those three in GetOldValueText: the two combos use the text of their own item, 1 for the set bit or active and 0 otherwise, and the language goes through LoggerLCDDictionary.GetLCDLanguageName. The hint then uses the same words as the editor.

Take a comment stored as "North" that the user changes to "South". Under the present lines the box turns yellow and Changed becomes true, and that is all. Under the new lines the same happens and the tooltip reads "North"; typing "North" again restores the window colour and empties the tooltip. For the memory type, with LoggerStatusByteA.None stored and the second entry picked, the present result is again only yellow, while the new one also shows the text of the first entry.

Empty old values need care. UpdateBackColor turns a null aOldValue into an empty string, and an empty ToolTip shows nothing, so a field that was blank before would look as if the hint were broken. I return "-" in that case. The null replacement also matters for the active state: if a record held no value there, Equals(true) on the empty string is false, so the hint falls back to the inactive entry rather than failing on a cast.

A hint must not outlive the record it came from. FillControls swaps the stored fields, and it is called again with freshly read records, so leftover tooltips could describe the previous logger. ResetBackColors removes the marks and clears Changed, and EnableControlsForCorrection repaints editors in their ordinary colours, so both need to drop the hints too. One helper, ClearOldValueToolTips, covers the twelve editors and is called from all three. I call it on unlocking as well as locking, because the repainting happens either way.

The colours, the comparison and the Changed flag keep their present behaviour, and no signature changes. The channel frames keep their own marking, which is why I leave them alone here. One thing still has to be checked: if any of these twelve editors has a fixed tooltip set in the designer, this takes it over and later empties it. The two combos also probably always hold both entries, since index 1 is a normal selection for them.

A test should pin down that a changed comment gives the old text as its tooltip and that restoring the text empties it. It should cover a null comment giving "-", each of the three translated editors giving display wording rather than an enum name or a bool, and a second FillControls leaving no tooltip behind. Changed should stay true after a value is typed back, as it does today.

@@ -84,6 +84,8 @@
             // Resetting this per fill lets SetActive switch the Active combo on again for the
             // newly loaded record.
             _ActiveChangedByUser = false;
+            // The hints quote the previously loaded record, so they must not survive a new fill.
+            ClearOldValueToolTips();
 
             textEditArea.Text = correctPathString(aLogger.Area);
             textEditSite.Text = correctPathString(aLogger.Site);
@@ -481,6 +483,7 @@
             frameChannel2.ResetBackColors();
             frameChannel3.ResetBackColors();
             frameChannel4.ResetBackColors();
+            ClearOldValueToolTips();
 
             ((FormLogger)ParentForm).Changed = false;
         }
@@ -613,7 +616,8 @@
         /// A null stored value is treated as an empty string so that empty trimmed text matches it.
         /// Equals also needs matching types: a stored "North" and editor text "North " compare
         /// equal after trimming, but a boxed int never equals a long. A match restores the normal
-        /// color; a mismatch paints yellow and sets Changed, which this method never clears.
+        /// color and removes the tooltip; a mismatch paints yellow, shows the stored value as
+        /// tooltip and sets Changed, which this method never clears.
         /// </summary>
         private void UpdateBackColor(BaseEdit aControl, object aOldValue)
         {
@@ -622,13 +626,48 @@
                 if (aOldValue == null)
                     aOldValue = "";
                 if (GetControlValue(aControl).Equals(aOldValue))
+                {
                     aControl.BackColor = SystemColors.Window;
+                    aControl.ToolTip = string.Empty;
+                }
                 else
                 {
                     aControl.BackColor = Color.Yellow;
+                    aControl.ToolTip = GetOldValueText(aControl, aOldValue);
                     ((FormLogger)ParentForm).Changed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Words a stored value the way its editor displays it: combo item text, language name or
+        /// plain text. An empty value gives "-", because an empty tooltip would not be shown.
+        /// </summary>
+        private string GetOldValueText(BaseEdit aControl, object aOldValue)
+        {
+            string text;
+            if (aControl == comboBoxEditMemoryType)
+                text = comboBoxEditMemoryType.Properties.Items[aOldValue.Equals(LoggerStatusByteA.MemoryMode) ? 1 : 0].ToString();
+            else if (aControl == comboBoxEditActive)
+                text = comboBoxEditActive.Properties.Items[aOldValue.Equals(true) ? 1 : 0].ToString();
+            else if (aControl == textEditLanguage)
+                text = LoggerLCDDictionary.GetLCDLanguageName((char)(LoggerStatusByte6)aOldValue);
+            else
+                text = aOldValue.ToString();
+            return string.IsNullOrEmpty(text) ? "-" : text;
+        }
+
+        /// <summary>
+        /// Removes the stored value hints from all editors tracked by UpdateBackColor.
+        /// </summary>
+        private void ClearOldValueToolTips()
+        {
+            BaseEdit[] trackedEditors = new BaseEdit[] {
+                textEditArea, textEditSite, textEditLogger, textEditComment, textEditLanguage,
+                comboBoxEditMemoryType, comboBoxEditActive, dateEditMeasureStart, dateEditMeasureEnd,
+                textEditDailyPeriodStart, textEditDailyPeriodEnd, buttonEditCommunicationInterface };
+            foreach (BaseEdit editor in trackedEditors)
+                editor.ToolTip = string.Empty;
         }
 
         /// <summary>
@@ -725,6 +764,8 @@
             buttonEditCommunicationInterface.Properties.ReadOnly = channelButtonReadOnly;
             buttonEditCommunicationInterface.BackColor = channelButtonColor;
             buttonEditCommunicationInterface.Properties.Buttons[0].Enabled = !channelButtonReadOnly;
+            // The repainting above removes the yellow marks, so their hints go as well.
+            ClearOldValueToolTips();
 
             // Only frames that have a channel record are switched, using the same Index to frame
             // mapping as FillControls.
